When map tiles fail to load because of a connection problem, the overlay reports and logs the error and does nothing more. The failed area probably stays blank until something else triggers a refresh, which is poor for a map left open on a screen.

The overlay should recover from short outages by itself. It should request the tiles again about 15 seconds after a failure, at most three times per outage, with an outage counting as over after five minutes without such failures. Errors answered by the server and cancelled requests must not trigger this. Reporting and logging stay as they are.

Today a tile drawing error ends in OnDrawingException. If the exception is a WebException, the handler queues two things on the dispatcher: the load state is set to LoadComplete and a localized load error goes to the model. After that it logs and is finished. Nothing in that path asks for the tiles again, so a network drop of a few seconds leaves its mark until the user moves the map or some other refresh comes along. That last part is my inference about how the map control behaves, but the missing retry is plain in the handler.

The handler is the right place to start from, because it is where the overlay learns that a tile failed, and by the time it looks at the exception it is already on the UI thread. RequestRefreshAsync is the right thing to call, since it cancels whatever refresh is still running and starts a new one with the current token. What is missing is a delay between the two and a limit. A DispatcherTimer gives me the delay, and its namespace is already in use here for DispatcherPriority.

Refreshing straight from the handler would be simpler but wrong. One outage fails many tiles, so there would be one refresh per failed tile, each cancelling the one before, and all of them probably hitting the same dead connection. With a single timer the burst collapses: calling Start on a timer that is already running changes nothing, so the first failure sets the moment and the rest ride along.

The limit needs care. With no limit, an offline client would bring up the load error again every 15 seconds for as long as it is offline, because failures during a retry are reported just like any others. Three retries seem a fair compromise. The count also has to start over at some point, or a client that runs for weeks would use up its retries once and never recover again. I have no event here that says tiles loaded successfully, so I use silence instead: if more than five minutes pass between two connection failures, the later one begins a new outage. Five minutes leaves room for a slow request timeout between retries.

Not every WebException deserves another attempt. ProtocolError means the server did answer, for instance with a 403 for a rejected key, and asking again with the same credentials would only spend requests. RequestCanceled may well come from our own token being cancelled by a refresh, and retrying on that would be chasing ourselves. Both are left out of the retry but still reported and logged. The cost is that a temporary 503 is not retried either, which I accept for now.

Take 20 tiles failing with ConnectFailure at 10:00:00. Under the present lines there are 20 reports and then nothing. Under the new ones the same 20 reports happen, one countdown starts, and a refresh runs at about 10:00:15. If the connection is still down, second and third retries follow, each about 15 seconds after the next failure; after that the count is 3 and no timer starts. A single tile failing with ProtocolError gives one report and no refresh, before and after.

Some other paths touch the timer. A refresh requested for another reason, such as a map type change, makes a pending retry pointless, so RequestRefreshAsync stops the timer first; if that refresh fails too, the failure schedules its own retry. Dispose has to stop the timer as well, and since an error can still be waiting on the dispatcher when disposal happens, scheduling checks _disposed. The tick handler is async void, so an exception escaping it would reach the dispatcher unhandled; a retry that fails or is overtaken is therefore caught and logged.

A test should pin down that a burst of connection failures gives exactly one refresh after the delay, that a fourth consecutive failure gives none, and that one arriving more than five minutes after the last starts afresh. It should also cover ProtocolError and RequestCanceled giving no refresh, and disposal with a retry pending. The fixed delays make this awkward to test quickly, so some of it probably has to be checked by hand with the network unplugged.

@@ -43,6 +43,15 @@
     private readonly ILogger _logger = Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client");
     protected bool _disposed;
 
+    // Tiles are requested again after a connection failure, a limited number of times per outage.
+    // An outage is over when no such failure has arrived for WebErrorQuietPeriod.
+    private const int MaxWebErrorRetries = 3;
+    private static readonly TimeSpan WebErrorRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan WebErrorQuietPeriod = TimeSpan.FromMinutes(5);
+    private DispatcherTimer _webErrorRetryTimer;
+    private int _webErrorRetryCount;
+    private DateTime _lastWebErrorUtc;
+
     public GoogleOverlay()
     {
         // Selects ThinkGeo's DrawException mode for tile drawing errors, which OnDrawingException
@@ -112,6 +121,8 @@
     /// </summary>
     public async Task RequestRefreshAsync()
     {
+        // This refresh takes the place of a retry that is still pending.
+        _webErrorRetryTimer?.Stop();
         CancellationTokenHandler.CancelToken();
         await RefreshAsync(CancellationTokenHandler.Token);
     }
@@ -124,6 +135,45 @@
     private void RemoveEventHandlers()
     {
         DrawingException -= OnDrawingException;
+    }
+
+    /// <summary>
+    /// Starts the countdown to a retry if the outage has retries left. Errors answered by the
+    /// server and cancelled requests are not retried. Must be called on the UI thread.
+    /// </summary>
+    private void ScheduleWebErrorRetry(WebException exception)
+    {
+        if (_disposed || exception.Status is WebExceptionStatus.ProtocolError or WebExceptionStatus.RequestCanceled)
+        {
+            return;
+        }
+
+        if (DateTime.UtcNow - _lastWebErrorUtc > WebErrorQuietPeriod)
+        {
+            _webErrorRetryCount = 0;
+        }
+        _lastWebErrorUtc = DateTime.UtcNow;
+
+        if (_webErrorRetryCount < MaxWebErrorRetries)
+        {
+            // Start does nothing while the timer runs, so a burst of failed tiles gives one retry.
+            _webErrorRetryTimer ??= new DispatcherTimer(WebErrorRetryDelay, DispatcherPriority.Normal, OnWebErrorRetryTick, Application.Current.Dispatcher);
+            _webErrorRetryTimer.Start();
+        }
+    }
+
+    private async void OnWebErrorRetryTick(object sender, EventArgs e)
+    {
+        _webErrorRetryCount++;
+        try
+        {
+            // Also stops the timer, so each countdown gives a single retry.
+            await RequestRefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogInformation("Google tile retry did not complete. Exception text: {ExceptionMessage}", ex.Message);
+        }
     }
 
     private void OnDrawingException(object sender, DrawingExceptionTileOverlayEventArgs e)
@@ -139,8 +189,9 @@
         // Only web failures change the model. The load state is marked complete and a localized
         // load error is reported, both queued through BeginInvoke, so they run after this handler
         // returns.
-        if (e.Exception is WebException)
-        {
+        if (e.Exception is WebException webException)
+        {
+            ScheduleWebErrorRetry(webException);
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 Host.HostController.Model.LoadState = LoadStates.LoadComplete;
@@ -202,6 +253,7 @@
 
         _disposed = true;
         RemoveEventHandlers();
+        _webErrorRetryTimer?.Stop();
         _mapLayerHandler.Dispose();
         _googleMapLayer = null;
         base.Dispose(disposing);
